With AutoState_User off, a tab page goes back to an Enabled value that it recorded by itself, and the form has no say in that value. If a form disables the page at runtime, the next active-state update can enable it again. A page switched to manual mode after its first update can end up disabled for no visible reason. Forms should be able to choose the value the page returns to in manual mode, change it at any time and withdraw it later. An inactive screen must still disable the page, and pages that choose nothing must behave as today.

In manual mode the page restores `_enabledDefault`, a private field that only the page itself fills. It is recorded on the page's first update, if that is an active one in manual mode, or when the screen switches to Inativo. Every later active update with `AutoState_User` off writes it back to `Enabled`. The form can assign `Enabled` directly, but that assignment lasts only until the next update, unless the change to Inativo happens to come next and record it.

Take a manual page that is enabled when the first Novo update arrives. The recorded value is true. The form then sets `Enabled` to false because a tab does not apply to the current record. On the next Alterar update the present code runs `Enabled = _enabledDefault`, and the page is true again. A second case is a page that goes through its first Novo in automatic mode and is then switched to manual. No snapshot has been taken, so `_enabledDefault` still has its initial false, and Alterar disables a page that nobody asked to disable.

I want the form to state the value it wants, so I add a nullable property, `EnabledDefault_User`. Null means that the page keeps relying on its own recorded value; true or false takes precedence in manual mode. In the first case, assigning false disables the page at once and Alterar leaves it at false. In the second, assigning true before Alterar arrives keeps the page enabled. In both, Inativo still forces false, and the next active update brings back the chosen value.

A plain bool written straight into `_enabledDefault` would be shorter, but the snapshots would overwrite it. With automatic mode on, a form could store false, the page would be enabled, and the switch to Inativo would then record true over the form's choice. Keeping the choice in its own field avoids that, and null gives a natural way to withdraw it. Changing the snapshot rules instead, for instance recording `Enabled` whenever it changes, would alter results for every existing manual page and could not tell the form's assignments from the page's own.

The setter has to respect the mode and the state. If manual mode is on and the last update was not Inativo, it applies the value immediately, since waiting for the next update would leave the page visibly out of step with what the form just asked for. If the screen is inactive, it only stores the value, so an assignment cannot enable a page on an inactive screen. In automatic mode it also only stores it, because there the active states enable the page, and the value waits until manual mode is in use at an update.

The first call needs care. Today it records `Enabled` without writing it back, and I keep that for pages without a choice. Writing back what was just read looks harmless, but in Windows Forms the `Enabled` getter also reflects a disabled parent, so it could turn an inherited false into the page's own. With a choice present, the first call still records and then applies the choice. Recording in both cases matters for withdrawal: otherwise a later null would fall back to the initial false. Setting null does not touch `Enabled` itself; the recorded value simply counts again from the next active update, and it may be one captured while the choice was in force.

Forms in the program assign `AutoState_User` and `EnabledAnteriorBusca` on these pages, and those assignments keep their meaning because the new property starts as null. I hide it from the property grid and from designer serialization: the designer already has `Enabled` for the starting value, and existing form code should not gain extra assignments. The comments that describe the restored value need the new exception too.

A test should pin the two cases above, and also an assignment of true during Inativo that leaves the page disabled until the next active update. It should check that a false stored in automatic mode survives an Inativo switch and takes effect once manual mode is on and an active update arrives. Finally, a page with null should give the same sequence as before, including a first call that leaves `Enabled` alone.

@@ -3,7 +3,8 @@
  * Three fields carry state between calls: _primeiroAtualizaEstado marks the first call,
  * _estadoInativo remembers whether the last update was Inativo, and _enabledDefault holds the
  * value restored in manual mode. With AutoState_User on, every active state enables the page; with
- * it off, the recorded value is put back. TabControlDefault in this document casts each of its
+ * it off, the recorded value is put back, or EnabledDefault_User when the form has chosen one.
+ * TabControlDefault in this document casts each of its
  * pages to this class when showing them.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
@@ -27,10 +28,16 @@
         private EventHandler _valueChanged_User = null;
         private bool _autoState_User = true;
         /// <summary>
-        /// Value restored on active-state updates while AutoState_User is off; it stays false until
-        /// the first call or an Inativo switch records Enabled.
+        /// Value restored on active-state updates while AutoState_User is off and
+        /// EnabledDefault_User is null; it stays false until the first call or an Inativo switch
+        /// records Enabled.
         /// </summary>
         private bool _enabledDefault = false;
+        /// <summary>
+        /// Value chosen by the form, kept apart from _enabledDefault so that the snapshots never
+        /// overwrite it.
+        /// </summary>
+        private bool? _enabledDefault_User = null;
         private bool _primeiroAtualizaEstado = true;
         private bool _estadoInativo;
         public bool EnabledAnteriorBusca { get; set; } = false;
@@ -70,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Enabled value the page returns to in active states while AutoState_User is off. Null
+        /// leaves the choice to the value recorded by AtualizaEstado.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? EnabledDefault_User
+        {
+            get { return _enabledDefault_User; }
+            set
+            {
+                _enabledDefault_User = value;
+                // Applied at once only in manual mode on an active screen; otherwise the value
+                // waits for the next active update made with AutoState_User off.
+                if (value.HasValue && !_autoState_User && !_estadoInativo)
+                {
+                    Enabled = value.Value;
+                }
+            }
+        }
+
         public void AtualizaEstado(object sender, EventArgs e)
         {
             // Any other sender type leaves the page untouched, and a null sender throws from
@@ -79,17 +106,18 @@
                 if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
                 {
                     // Snapshot taken when the screen goes inactive, not again while it stays so;
-                    // later updates with AutoState_User off restore it.
+                    // later updates with AutoState_User off restore it unless EnabledDefault_User
+                    // has a value.
                     if (!_estadoInativo)
                         _enabledDefault = Enabled;
                     Enabled = false;
                 }
                 else
                 {
-                    // Example with AutoState_User off and the page disabled in the designer: a
-                    // first Novo call records false, Inativo keeps that snapshot, and returning to
-                    // Alterar puts false back; with AutoState_User on, the same Alterar call would
-                    // enable it.
+                    // Example with AutoState_User off, EnabledDefault_User null and the page
+                    // disabled in the designer: a first Novo call records false, Inativo keeps that
+                    // snapshot, and returning to Alterar puts false back; with AutoState_User on,
+                    // the same Alterar call would enable it.
                     if (!_autoState_User)
                     {
                         // First call stores the designer value instead of forcing the field's
@@ -98,7 +126,13 @@
                         {
                             _enabledDefault = Enabled;
                         }
-                        else
+
+                        // The form's choice wins over the recorded value, on the first call too.
+                        if (_enabledDefault_User.HasValue)
+                        {
+                            Enabled = _enabledDefault_User.Value;
+                        }
+                        else if (!_primeiroAtualizaEstado)
                         {
                             Enabled = _enabledDefault;
                         }
